In Save mode the blank new-save row at the top of the save menu does not look like the rows under it. In the wide layout its highlight is drawn at the texture's natural size, while every other row's highlight is stretched across the list. Its "-----" placeholder sits at a fixed spot that lines up with no column. Its "empty" label uses a different font and baseline from the chapter names. The new-save row should follow the same row, column and selection layout as existing saves, still without a Delete callout, so the list reads as one table.

Today Draw lays out the save list twice. The first copy is the block guarded by Save mode and `firstDrawnSlot == -1`, which draws the blank new-save row. The second copy is the `for` loop over the visible descriptions. Each copy works out its own position, its own selection decoration and its own columns, and the two have drifted apart. The rest of the class is built around the idea that row 0 can be the extra entry and the others are real saves, so the visible mismatch comes from this duplication rather than from the scrolling logic.

The differences are concrete. In the loop, when the row is selected and `wide` is true, the highlight is drawn into a rectangle `Functions.PercentOfWidth(0.6)` wide, starting 100 px left and 23 px above the row. The new-save block always draws the highlight at `position + new Vector2(-100, -23)` at natural size, even though `wide` is hard-wired to true. Selecting the new-save row therefore gives a shorter bar than selecting any save below it.

The columns disagree as well. For existing saves the chapter name uses `Fonts.ButtonNamesFont`, nudged up by `PercentOfHeight(0.0075)`. The description starts at `CenterX + PercentOfWidth(0.08)` in wide mode, or at `CenterX - PercentOfWidth(0.040f)` in narrow mode. Either way it moves left by another `PercentOfWidth(0.03)` when `DisplayFileSize` is on. The new-save row draws "-------empty------" in `Fonts.GearInfoFont` with no nudge, and "-----" at `CenterX - 70`, which is neither column. If `PercentOfWidth` probably scales against a 1280-wide screen, the description column sits near `CenterX + 102`. The placeholder then floats about 170 px left of the descriptions beneath it.

The fix I want is to derive both kinds of row from the same small set of helpers, so they cannot drift again. One option the code suggests is to copy the wide-highlight branch into the new-save block and change its constants. That would fix today's look, but it keeps two copies of the geometry, and the next tweak to the loop would reopen the gap. Another option is to fold the new-save row into the loop by letting the loop index reach -1. But the loop indexes `SaveGameDescriptions[i + firstDrawnSlot]` directly, and its bounds arithmetic in `last` is tuned around `slotAdjust`. Bending that to treat index -1 as a fake description touches the scrolling maths, which works today. Keeping the separate block but routing it through shared helpers changes the look without touching the window logic.

So the geometry moves into helpers placed next to `firstSlotPosition`. `SlotRowPosition(row)` returns `firstSlotPosition` moved down by `row * (GearInfoFont.LineSpacing + 40)`. That is exactly what the loop computed inline, and for row 0 it equals `firstSlotPosition`, which the new-save block already used. `ChapterColumnPosition` applies the 0.75% upward nudge. `DescriptionColumnX(displayFileSize)` holds the wide or narrow start and the 3% shift for file sizes. `TimestampColumnX(timestamp)` holds the right-aligned wide placement ending at `CenterX + PercentOfWidth(0.26)`, or the left-aligned narrow one at `CenterX + PercentOfWidth(0.040f)`. The comments that used to sit inline in the loop move onto these helpers, so the documentation stays next to the numbers it describes.

The selection drawing becomes one method, `DrawSelectedRow(spriteBatch, position, canDelete)`. It draws the highlight, stretched in wide layout and natural in narrow, then the arrow at `(-75, -15)`. It draws the Delete callout only when `canDelete` is true and `SaveLoadManager.UsingTitleLocation` is false, and finally the Select callout. This keeps the draw order the loop used: highlight, arrow, delete, select. For the new-save row, which never drew Delete, the order becomes highlight, arrow, select, the same as before. The loop passes true and the new-save block passes false. That preserves the existing rule that Delete is offered only for a highlighted existing save.

With those helpers the new-save block gets its position from `SlotRowPosition(0)`. It calls `DrawSelectedRow(spriteBatch, position, false)` when `currentSlot` is -1. It draws "-------empty------" with `Fonts.ButtonNamesFont` at `ChapterColumnPosition(position)`, and "-----" with `Fonts.GearInfoFont` at `DescriptionColumnX(GameConstants.Instance().DisplayFileSize)`. The texts themselves are unchanged. Only their font, baseline and horizontal placement change, and that is the point. No timestamp is drawn for this row, as before, and `++slotAdjust` still follows so the loop starts at row 1.

Inside the loop the body shrinks. The row position, highlight and chapter name go through the helpers. The description X comes from `DescriptionColumnX(displayFileSize)`, and the description and file-size draws are unchanged. The timestamp string is computed once instead of twice, since the wide branch measured it and the draw call formatted it again. It is then placed with `TimestampColumnX`. Values for existing rows stay identical: the same arithmetic in the same order, only moved. In narrow layout the description starts at `CenterX - PercentOfWidth(0.04)`, or that value minus `PercentOfWidth(0.03)` with file sizes on, exactly as now.

Now an example in wide Save mode with three saves, `currentSlot` -1, and `firstDrawnSlot` therefore -1. Today row 0 gets a natural-width highlight, the arrow, the Select callout, "-------empty------" in GearInfoFont at `firstSlotPosition`, and "-----" at `CenterX - 70`. Rows 1 to 3 show descriptions 0 to 2 with their description column at `CenterX + PercentOfWidth(0.08)`. After the change row 0 gets a highlight `PercentOfWidth(0.6)` wide, identical to what row 1 would get when selected. The empty label sits at the chapter baseline in ButtonNamesFont, and the dashes start at `CenterX + PercentOfWidth(0.08)`, directly above the descriptions.

A second example has `currentSlot` 0 in the same state. Row 1 is highlighted through `DrawSelectedRow(..., true)`. Delete is drawn unless the title location is in use, and the new-save row is drawn plain in black. The pixels for row 1 are the same as today. With `DisplayFileSize` on, the dashes on row 0 also shift left by 3% to match the shifted description column. Today they ignore that setting.

There are edge cases to check. In Load mode the new-save block never runs, so the only effect there is the refactor of the loop, which must give the same output. When `SaveGameDescriptions` is empty in Save mode, `last` becomes `Math.Min(6, Math.Min(1, 1))`, which is 1. The loop runs no rows and only the new-save row appears, now with the full-width highlight. The "No Storage Device" and "No Save Games" messages still use `firstSlotPosition` directly and are untouched. The scrollbar code reads only `firstDrawnSlot`, the mode and counts, so it is unaffected.

The helpers read `highlightTexture`, `arrowTexture`, `deleteTexture` and the callout positions, so they depend on LoadContent having run first. That is already the contract for Draw, and they are only called from inside Draw. They are private and take no new state, so nothing outside the class changes shape. The constructor, `LoadContent` and the `Draw(int, SpriteBatch)` signature stay as they are.

A test, or a careful visual check, should pin down several things. It should confirm the new-save row's highlight rectangle equals that of a selected existing row in wide layout. It should confirm the dashes start at the same X as the description of the row below, with and without `DisplayFileSize`. It should confirm Delete never appears when the new-save row is selected, and that an existing row's chapter, description, file size and timestamp positions are unchanged for both `wide` values. The class overview also gets a line noting that the extra entry shares the row layout, so the summary stays accurate.

@@ -27,6 +27,7 @@
     /// otherwise it goes away.  In LOAD menu it is empty.  If a slot it highlighted (current) then
     /// the extra slot is closest to being highlighted.  Must correspond to SaveLoadScreen.
     /// [>S] The arrow image is attached to the current slot.
+    /// The extra entry shares the row, column and highlight layout of the other slots.
     /// [DD] Delete is only exposed for a highlighted valid entry and indicates the button code to delete it.
     /// If scrolling is needed, then a scrollbar appears.  Its length corresponds to what fraction of the
     /// stuff is displayed.
@@ -138,6 +139,52 @@
             }
         }
 
+        /// <summary>
+        /// Every row, including the new-save row, is one GearInfoFont line plus 40 px below the
+        /// previous row, starting at firstSlotPosition for row 0.
+        /// </summary>
+        Vector2 SlotRowPosition(int row)
+        {
+            Vector2 position = firstSlotPosition;
+            position.Y += row * (Fonts.GearInfoFont.LineSpacing + 40);
+            return position;
+        }
+
+        /// <summary>
+        /// The chapter column is nudged up by 0.75% of ScreenHeight relative to the other columns.
+        /// </summary>
+        Vector2 ChapterColumnPosition(Vector2 rowPosition)
+        {
+            return new Vector2(rowPosition.X, rowPosition.Y - Functions.PercentOfHeight(0.0075));
+        }
+
+        /// <summary>
+        /// The description column starts at CenterX + 8% of ScreenWidth in wide mode. In narrow
+        /// mode it starts at CenterX - 4%. When file sizes are shown, it moves 3% further left.
+        /// </summary>
+        float DescriptionColumnX(bool displayFileSize)
+        {
+            float x;
+            if (wide)
+                x = Functions.CenterX + Functions.PercentOfWidth(0.08);
+            else
+                x = Functions.CenterX - Functions.PercentOfWidth(0.040f);
+            if (displayFileSize) x = x - Functions.PercentOfWidth(0.03);
+            return x;
+        }
+
+        /// <summary>
+        /// In wide mode the timestamp is right-aligned so that it ends at CenterX + 26% of
+        /// ScreenWidth. Narrow mode left-aligns it at CenterX + 4%.
+        /// </summary>
+        float TimestampColumnX(string timestamp)
+        {
+            if (wide)
+                return Functions.CenterX + Functions.PercentOfWidth(0.26)
+                    - Fonts.GearInfoFont.MeasureString(timestamp).X;
+            return Functions.CenterX + Functions.PercentOfWidth(0.040f);
+        }
+
 
         //Draw it!
         Texture2D backgroundTexture;
@@ -165,6 +212,38 @@
 
         private Vector2 titleTextPosition;
         private Vector2 backTextPosition, selectTextPosition;
+
+        /// <summary>
+        /// Draws the highlight and arrow for the selected row, then the Select callout. The Delete
+        /// callout is only drawn when canDelete is set (an existing save), and never at the title
+        /// location.
+        /// </summary>
+        void DrawSelectedRow(SpriteBatch spriteBatch, Vector2 position, bool canDelete)
+        {
+            if (wide)
+            {
+                // In the wide layout the highlight is stretched to 60% of ScreenWidth.
+                // The narrow layout draws it at its natural size.
+                Rectangle aRectangle = new Rectangle((int)(position.X - 100), (int)(position.Y - 23),
+                    Functions.PercentOfWidth(0.6), highlightTexture.Height);
+                DrawFunctions.Draw(spriteBatch, highlightTexture, aRectangle, Color.White);
+            }
+            else
+                DrawFunctions.Draw(spriteBatch, highlightTexture,
+                    position + new Vector2(-100, -23), Color.White);
+            DrawFunctions.Draw(spriteBatch, arrowTexture,
+                position + new Vector2(-75, -15), Color.White);
+            if (canDelete && !SaveLoadManager.UsingTitleLocation)
+            {
+                DrawFunctions.Draw(spriteBatch, deleteTexture, deletePosition, Color.White);
+                DrawFunctions.DrawString(spriteBatch, Fonts.ButtonNamesFont, "Delete",
+                    deleteTextPosition, buttonCalloutsColor);
+            }
+
+            DrawFunctions.Draw(spriteBatch, selectTexture, selectPosition, Color.White);
+            DrawFunctions.DrawString(spriteBatch, Fonts.ButtonNamesFont, "Select",
+                selectTextPosition, buttonCalloutsColor);
+        }
 
 
         /// <summary>
@@ -242,21 +321,19 @@
                 // Extra slot is being considered if saving at all.
                 if (mode == SaveLoadScreen.SaveLoadScreenMode.Save && firstDrawnSlot == -1)
                 {
-                    // The new-save row always uses row 0 at firstSlotPosition.
-                    position = firstSlotPosition;
+                    // The new-save row always uses row 0 and shares the columns and selection
+                    // drawing of the description rows, but never offers Delete.
+                    position = SlotRowPosition(0);
                     saveSlotColor = Color.Black;
                     if (-1 == currentSlot)
                     {
                         saveSlotColor = Fonts.HighlightColor;
-                        DrawFunctions.Draw(spriteBatch, highlightTexture, position + new Vector2(-100, -23), Color.White);
-                        DrawFunctions.Draw(spriteBatch, arrowTexture, position + new Vector2(-75, -15), Color.White);
-                        DrawFunctions.Draw(spriteBatch, selectTexture, selectPosition, Color.White);
-                        DrawFunctions.DrawString(spriteBatch, Fonts.ButtonNamesFont, "Select", selectTextPosition, buttonCalloutsColor);
+                        DrawSelectedRow(spriteBatch, position, false);
                     }
-                    DrawFunctions.DrawString(spriteBatch, Fonts.GearInfoFont,
+                    DrawFunctions.DrawString(spriteBatch, Fonts.ButtonNamesFont,
                         "-------empty------",
-                        position, saveSlotColor);
-                    position.X = Functions.CenterX - 70;
+                        ChapterColumnPosition(position), saveSlotColor);
+                    position.X = DescriptionColumnX(GameConstants.Instance().DisplayFileSize);
                     DrawFunctions.DrawString(spriteBatch, Fonts.GearInfoFont, "-----",
                         position, saveSlotColor);
                     // This row is now taken, so the loop below starts at row 1.
@@ -273,9 +350,7 @@
                     i < last;
                     ++i)
                 {
-                    position = new Vector2(firstSlotPosition.X, firstSlotPosition.Y);
-                    // Each row is one GearInfoFont line plus 40 px below the previous row.
-                    position.Y += i * (Fonts.GearInfoFont.LineSpacing + 40);
+                    position = SlotRowPosition(i);
                     saveSlotColor = Color.Black;
                     // The row index is relative to the window. Subtracting firstDrawnSlot maps the
                     // absolute selection onto it, and the difference is 1 for description 0 when
@@ -283,52 +358,18 @@
                     if (i == (currentSlot - firstDrawnSlot))
                     {
                         saveSlotColor = Fonts.HighlightColor;
-                        if (wide)
-                        {
-                            // In the wide layout the highlight is stretched to 60% of ScreenWidth.
-                            // The narrow layout draws it at its natural size.
-                            Rectangle aRectangle = new Rectangle((int)(position.X - 100), (int)(position.Y - 23),
-                                Functions.PercentOfWidth(0.6), highlightTexture.Height);
-                            DrawFunctions.Draw(spriteBatch, highlightTexture, aRectangle, Color.White);
-                        }
-                        else
-                            DrawFunctions.Draw(spriteBatch, highlightTexture,
-                                position + new Vector2(-100, -23), Color.White);
-                        DrawFunctions.Draw(spriteBatch, arrowTexture,
-                            position + new Vector2(-75, -15), Color.White);
-                        // Not for Title Location.
-                        if (!SaveLoadManager.UsingTitleLocation)
-                        {
-                            // The Delete callout is only drawn for a highlighted existing save,
-                            // never for the new-save row.
-                            DrawFunctions.Draw(spriteBatch, deleteTexture, deletePosition, Color.White);
-                            DrawFunctions.DrawString(spriteBatch, Fonts.ButtonNamesFont, "Delete",
-                                deleteTextPosition, buttonCalloutsColor);
-                        }
-
-                        DrawFunctions.Draw(spriteBatch, selectTexture, selectPosition, Color.White);
-                        DrawFunctions.DrawString(spriteBatch, Fonts.ButtonNamesFont, "Select",
-                            selectTextPosition, buttonCalloutsColor);
+                        // An existing save may be deleted, unlike the new-save row.
+                        DrawSelectedRow(spriteBatch, position, true);
                     }
-
-                    // The chapter name is nudged up by 0.75% of ScreenHeight relative to the other
-                    // columns.
-                    int yAdjust = -Functions.PercentOfHeight(0.0075);
 
                     DrawFunctions.DrawString(spriteBatch, Fonts.ButtonNamesFont,
                         SaveLoadManager.SaveGameDescriptions[i + firstDrawnSlot].ChapterName,
-                        new Vector2(position.X, position.Y + yAdjust), saveSlotColor);
-
-                    // The description column starts at CenterX + 8% of ScreenWidth in wide mode.
-                    // In narrow mode it starts at CenterX - 4%.
-                    if (wide)
-                        position.X = Functions.CenterX + Functions.PercentOfWidth(0.08);
-                    else
-                        position.X = Functions.CenterX - Functions.PercentOfWidth(0.040f);
+                        ChapterColumnPosition(position), saveSlotColor);
+
                     bool displayFileSize = GameConstants.Instance().DisplayFileSize;
-                    // When file sizes are shown, the description moves 3% left. The size is then
-                    // right-justified at 7% of width past the description's start.
-                    if (displayFileSize) position.X = position.X - Functions.PercentOfWidth(0.03);
+                    // When file sizes are shown, the size is right-justified at 7% of width past
+                    // the description's start.
+                    position.X = DescriptionColumnX(displayFileSize);
                     if (SaveLoadManager.SaveGameDescriptions[i + firstDrawnSlot].Description != null)
                     {
                         DrawFunctions.DrawString(spriteBatch, Fonts.GearInfoFont,
@@ -343,17 +384,11 @@
                             new Vector2(position.X + Functions.PercentOfWidth(0.07), position.Y), saveSlotColor);
                     }
 
-                    // In wide mode the timestamp is right-aligned so that it ends at CenterX + 26%
-                    // of ScreenWidth. Narrow mode left-aligns it at CenterX + 4%.
-                    if (wide)
-                        position.X = Functions.CenterX + Functions.PercentOfWidth(0.26) 
-                            - Fonts.GearInfoFont.MeasureString(
-                            SaveLoadManager.SaveGameDescriptions[i+firstDrawnSlot].Timestamp.ToString()).X;
-                    else
-                        position.X = Functions.CenterX + Functions.PercentOfWidth(0.040f);
+                    string timestamp = SaveLoadManager.SaveGameDescriptions[i + firstDrawnSlot].Timestamp.ToString();
+                    position.X = TimestampColumnX(timestamp);
 
                     DrawFunctions.DrawString(spriteBatch, Fonts.GearInfoFont,
-                        SaveLoadManager.SaveGameDescriptions[i + firstDrawnSlot].Timestamp.ToString(),
+                        timestamp,
                         position, saveSlotColor);
                 }
 
